The content description of the FPT field is only "Feature Point Type". It names the field but does not say what may go in it, although the rules accept nothing except a single digit, 1 or 2. Someone who reads that text next to a rejected value has to look the permitted values up elsewhere. Please make the description say that the field takes a single digit and which values are allowed. Keep the existing name at the front. The stated values must not be able to drift from the tested ones, and what passes or fails must stay as it is.

The class states its rules precisely in code and then tells the user almost nothing about them. `CharFormat` builds `new CharacterConstraints(1, 1, new Numeric())`, so exactly one numeric character is allowed, and the value rule hands `MemberOf` a list holding "1" and "2". `ContentDescription`, the one piece of prose here about what the field contains, returns the fixed string "Feature Point Type". That is a good name but a poor description for a field with two legal values.

I take a value of "3" as the first example. It is one numeric character, so it fits the length window, but it is not in the list given to `MemberOf`. The description that goes with it today is "Feature Point Type", which gives no hint of what would have been right. With the new text it is "Feature Point Type (single digit: 1 or 2)", and the answer is in the sentence. The verdict on "3" does not move, because the list and the second argument `false` reach `MemberOf` as before.

The second example is "12", which the comment in `CharFormat` already uses. It fails on length alone. A text that merely said "1 or 2" would cover that case, but less clearly: a reader might wonder whether both types may be given together. The same doubt arises with "01", which is two characters and so falls outside the window even though it reads as the number one. Saying "single digit" before the values settles both, so I want the form as well as the values in the text.

The quickest solution is to type the longer sentence straight into the property. I don't like that, because the values would then stand in two places, and the next person to extend the list would probably miss the prose. A description that names the wrong values is worse than one that names none. So I keep the allowed values in one private static array, and both the value rule and the description read it. Joining with " or " gives "1 or 2" now and would still read acceptably if a third value came in.

I do not derive the words "single digit" from the length window. Turning a minimum, a maximum and a character type into English would take more machinery than one field deserves, and the window is a pair of literals in a single line. A comment beside that window saying that the description puts it into words is enough to keep the two together. The header comment should also mention that the description now carries the rules, since it summarises what the class does.

The rule itself must behave as it does now. `MemberOf` gets a fresh `List<string>` on each read of the property, and I keep that by copying the array into a new list instead of passing a shared one. That way nothing that holds on to the list can alter the allowed values for another instance. The array is private and static, so it adds nothing public to a type that has a constructor reserved for serialization.

`Info_10_029_FPT_2011` and `Info_10_032_FPT_2011` both derive from this class, and they pick up the longer text unless they override the property themselves. That is what I want, as the values are defined here for both. The name of the property and its type stay, so they still compile. What I have to check is whether anything compares the description with the exact old string, or shows it in a column too narrow for the longer one. Keeping "Feature Point Type" in front at least preserves sorting and prefix matches.

A test should pin the full description, "Feature Point Type (single digit: 1 or 2)", on an instance made with a field number and on one of the derived classes. Beside it, the validation cases should show that "1" and "2" are accepted while "3", "01" and "12" are refused, so that the text and the rules are held to the same statement. The order of the values is worth fixing too, since the sentence now depends on the order of the array.

@@ -1,7 +1,9 @@
 /*
  * Describes a mandatory record-type-10 FPT field whose field number comes from the constructor or
  * is fixed by a derived class. Its character rule allows exactly one numeric character. Its value
- * rule accepts only the strings "1" and "2", typed as a positive integer.
+ * rule accepts only the strings "1" and "2", typed as a positive integer. Its content description
+ * tells the user both rules in words, with the values taken from the same list that the value rule
+ * tests.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,17 @@
             FieldNum = fieldNumber;
         }
 
+        #region Allowed values
+
+        /// <summary>
+        /// The feature point types that the value rule accepts, in the order in which the content
+        /// description names them. Both read this one list, so the text given to the user cannot
+        /// promise other values than the ones that are tested.
+        /// </summary>
+        private static readonly string[] AllowedTypes = { "1", "2" };
+
+        #endregion Allowed values
+
         #region Properties
 
         /// <summary>
@@ -40,7 +53,8 @@
         public override CharacterConstraints CharFormat
         {
             // A minimum and maximum of 1 fit the two allowed values, each a single digit, so "12"
-            // fails on length alone.
+            // fails on length alone. ContentDescription puts this window into words as "single
+            // digit", so the two have to change together.
             get { return new CharacterConstraints(1, 1, new Numeric()); }
         }
 
@@ -54,7 +68,7 @@
                 return new ValueConstraints(
                     eValueType.PositiveInteger,
                     
-                        new MemberOf(new List<string> {"1", "2"}, false));
+                        new MemberOf(new List<string>(AllowedTypes), false));
             }
         }
 
@@ -74,9 +88,19 @@
         public override uint RecordType { get { return 10; } }
 
         /// <summary>
-        /// Description of the field contents
+        /// Description of the field contents: the name of the field, then the form and the values
+        /// that its rules accept, as in "Feature Point Type (single digit: 1 or 2)"
         /// </summary>
-        public override string ContentDescription { get { return "Feature Point Type"; } }
+        public override string ContentDescription
+        {
+            get
+            {
+                // The name stays in front, so that it is still the first thing read.
+                return string.Format(
+                    "Feature Point Type (single digit: {0})",
+                    string.Join(" or ", AllowedTypes));
+            }
+        }
 
         /// <summary>
         /// Field Number
